Colour uploads through CmdIcc and the SetOutputColorspace request of CmdVForge are rejected whenever any XYZ colorant arrives as an XML-RPC integer rather than a double. Many clients send whole numbers such as a black point of 0 or a white Y of 1 as integers. Such profiles should be accepted with the same values. Values of any other type should still be refused as they are today.

TryExtractICC_FromRPC reads each of the fifteen colorant fields with a double cast followed by a float cast on the boxed value. Unboxing in C# needs the exact boxed type. The XML-RPC layer hands an `<int>` element over as a boxed int, so the double unbox throws InvalidCastException. The catch turns that into a false return. Both callers then report failure. The default case of CmdIcc falls through to the EnumChartBool_Error text. SetOutputColorspace in CmdVForge leaves command null and also ends with the error text. The method's own summary records the restriction as "each an XML-RPC double narrowed to float". Nothing on the client side hints at it, though. XML-RPC libraries commonly pick `<int>` for any whole number, and a neutral black point of 0, 0, 0 or a normalised white Y of 1 are exactly the values that come out whole. A correct profile is therefore refused only because of how its numbers happened to be written.

I want one small private reader that takes the struct and a field name. If the boxed value is an int, it converts it to float. Otherwise it keeps the existing double-then-float unbox. The fifteen assignments then call this reader instead of repeating the cast, so both upload paths pick up the change at once. Convert.ToDouble would be shorter, but it also accepts numeric strings and parses them with the current culture. That would quietly widen what the protocol accepts and make "0,5" versus "0.5" depend on the server's locale. Testing only for int keeps the accepted set to the two numeric XML-RPC types. A string, boolean or struct still fails the unbox and makes the extraction return false, as today.

For edge cases, a missing key comes back from the indexer as null. The is-int test is false for null, and the double unbox of null throws, so a missing colorant still ends in the catch and yields false. Every int that XML-RPC can carry converts to float. Colorant magnitudes are small, so whole numbers convert exactly. The TRC arrays, Version and Parameter are read as before. I am not touching the other numeric inputs in this class, such as the HDR luminance setters or FullScreen. They belong to other commands and deserve their own look. The summary above TryExtractICC_FromRPC has to stop claiming that colorants must be doubles.

Take White_Y sent as `<int>1</int>` with all other fields doubles. Today the unbox throws, the method returns false, and CmdIcc replies with the EnumChartBool_Error text without queuing CmdUpdateIccAndNewLut. After the change White_Y becomes 1.0f and the profile is converted and queued. The reply is then the command's own result. Black_X sent as `<double>0.0</double>` gives 0f both before and after.

A test should send a struct that mixes int and double colorants and check that the method returns true with the expected float values. It should also check that a string colorant such as "0.5" and a missing Red_Z both still make the method return false.

@@ -562,9 +562,24 @@
         }
 
         /// <summary>
+        /// Reads one colorant as a float. Clients may send whole numbers such as 0 or 1 as XML-RPC
+        /// integers, so a boxed int is accepted alongside a boxed double. Any other type, or a
+        /// missing key, still fails the unbox and throws, so the caller reports the failure.
+        /// </summary>
+        private static float ReadColorant(XmlRpcStruct parameter, string name)
+        {
+            object value = parameter[name];
+
+            if (value is int)
+                return (int) value;
+
+            return (float)(double) value;
+        }
+
+        /// <summary>
         /// Fills data and returns true only when every required field was read. The required fields
         /// are fifteen XYZ colorants for white, red, green, blue and black, each an XML-RPC double
-        /// narrowed to float, plus a TRC struct holding Red_Lut, Green_Lut and Blue_Lut integer
+        /// or integer narrowed to float, plus a TRC struct holding Red_Lut, Green_Lut and Blue_Lut integer
         /// arrays. A missing or wrongly typed field ends in the catch and returns false, with data
         /// possibly partly filled.
         /// </summary>
@@ -579,25 +594,25 @@
             {
                 try
                 {
-                    data.ICC_Colorants.White_X = (float)(double)parameter["White_X"];
-                    data.ICC_Colorants.White_Y = (float)(double)parameter["White_Y"];
-                    data.ICC_Colorants.White_Z = (float)(double)parameter["White_Z"];
-
-                    data.ICC_Colorants.Red_X = (float)(double)parameter["Red_X"];
-                    data.ICC_Colorants.Red_Y = (float)(double)parameter["Red_Y"];
-                    data.ICC_Colorants.Red_Z = (float)(double)parameter["Red_Z"];
-
-                    data.ICC_Colorants.Green_X = (float)(double)parameter["Green_X"];
-                    data.ICC_Colorants.Green_Y = (float)(double)parameter["Green_Y"];
-                    data.ICC_Colorants.Green_Z = (float)(double)parameter["Green_Z"];
-
-                    data.ICC_Colorants.Blue_X = (float)(double)parameter["Blue_X"];
-                    data.ICC_Colorants.Blue_Y = (float)(double)parameter["Blue_Y"];
-                    data.ICC_Colorants.Blue_Z = (float)(double)parameter["Blue_Z"];
-
-                    data.ICC_Colorants.Black_X = (float)(double)parameter["Black_X"];
-                    data.ICC_Colorants.Black_Y = (float)(double)parameter["Black_Y"];
-                    data.ICC_Colorants.Black_Z = (float)(double)parameter["Black_Z"];
+                    data.ICC_Colorants.White_X = ReadColorant(parameter, "White_X");
+                    data.ICC_Colorants.White_Y = ReadColorant(parameter, "White_Y");
+                    data.ICC_Colorants.White_Z = ReadColorant(parameter, "White_Z");
+
+                    data.ICC_Colorants.Red_X = ReadColorant(parameter, "Red_X");
+                    data.ICC_Colorants.Red_Y = ReadColorant(parameter, "Red_Y");
+                    data.ICC_Colorants.Red_Z = ReadColorant(parameter, "Red_Z");
+
+                    data.ICC_Colorants.Green_X = ReadColorant(parameter, "Green_X");
+                    data.ICC_Colorants.Green_Y = ReadColorant(parameter, "Green_Y");
+                    data.ICC_Colorants.Green_Z = ReadColorant(parameter, "Green_Z");
+
+                    data.ICC_Colorants.Blue_X = ReadColorant(parameter, "Blue_X");
+                    data.ICC_Colorants.Blue_Y = ReadColorant(parameter, "Blue_Y");
+                    data.ICC_Colorants.Blue_Z = ReadColorant(parameter, "Blue_Z");
+
+                    data.ICC_Colorants.Black_X = ReadColorant(parameter, "Black_X");
+                    data.ICC_Colorants.Black_Y = ReadColorant(parameter, "Black_Y");
+                    data.ICC_Colorants.Black_Z = ReadColorant(parameter, "Black_Z");
 
                     // Each lookup reads the nested TRC struct again and converts that channel's
                     // integer array with AsUInt16.
